When several PropertyBrowser controls are selected together in the property grid, the drop-down for their field-name properties cannot be built: the converter assumes exactly one browser is being edited and fails on the cast. Setting the same field on a group of browsers should work. The list should offer only the columns that every selected browser's table has, in the first browser's column order, matching names without regard to case. If any selected browser has no such table, or something other than a PropertyBrowser is selected too, the list should be empty. Editing a single browser must behave exactly as today.

The weak point is the line that casts context.Instance straight to PropertyBrowser. That holds as long as one object is in the grid. When a Windows Forms PropertyGrid has several objects selected, the Instance it passes to a type converter is an array of those objects, and casting an object[] to PropertyBrowser throws an InvalidCastException. So GetStandardValues fails before it even reads the property name, and no list of columns comes back for any of the field properties.

This matters because the converter is attached to properties of PropertyBrowser through a TypeConverter attribute, so it is what the grid asks for choices whenever one of them is edited. Giving a handful of browsers the same field name in one go is an ordinary use of multiple selection. The exclusive setting described in this class is meant to confine the user to listed columns, so the list is the normal way to choose a value, and losing it leaves little to work with.

The first question is what the list should contain for a group. The grid writes the chosen value to every selected object, so a name is only a good choice if each browser's own table has it. Listing the first browser's columns alone would stop the exception, but it would also let someone assign a column to a browser whose table lacks it. A union of all the columns has the same flaw, only wider. The intersection is the one answer that keeps the present promise, that anything offered is a real column, true for each browser in the group.

To get there I need one table per browser instead of one table per call. The switch on selection already picks the right table for a group number, and nothing in that choice depends on how many browsers are selected. I therefore make the switch the body of a small helper, GetGroupTable, which takes a browser and the group number and returns the table or null. The mapping from property name to number is the same for the whole selection, so it stays in GetStandardValues and runs once.

GetStandardValues then tests whether context.Instance is an object[]. If it is not, the method keeps the direct cast and collects a single table. I deliberately leave that cast strict rather than softening it, because a lone instance that is not a PropertyBrowser is a programming mistake and should fail as it does now. If it is an array, the method walks it and collects one entry per selected object.

An array can hold something other than a PropertyBrowser, since the grid can merge a property that different kinds of object have in common. I do not want that case to bring the exception back, and skipping the foreign object would offer names nobody has checked against it. So such an object contributes a null entry, exactly like a browser whose table is null. One null among the tables means there is no column the whole selection is known to share, and the answer is an empty list. This carries over the existing rule that a group whose table is null gives an empty list, and an unknown property name still ends there too, because the group number -1 produces no table.

For the comparison I use the Contains method of the column collection. ADO.NET looks up column names with an exact match first and then without regard to case, so Contains answers the practical question of whether a name resolves in that table. A strict string comparison would drop a column merely because one table spells it ID and another id, although either spelling finds it. The spelling offered is the first table's, and the order is the first table's column order, which keeps the result predictable and makes the single case fall out naturally.

Take two browsers being edited on ValueField, the first with a ValuesTable of ID, Name and Colour, the second with id, Caption and Name. Under the present lines the Instance is an array of two, the cast throws, and there is no list. Under the new lines the property maps to group 1, two tables are collected, and the columns of the first are tested in turn: ID resolves in the second table, Name does too, and Colour does not. The list is ID, Name.

Now take one browser on the same property with a table of ID and Name. Today the loop adds both names in column order. With the new lines the collection of tables has one member, each column is checked only against the table it comes from, which always contains it, and the result is again ID, Name. If that table is null, the guard in front of the loop is false and control goes on past it to the empty result, as it does now when dt is null.

The tables are still read from the browsers on every call, so the list keeps following their current columns, and I keep the comment that says so. The comments at the top of the file and above the class speak of a single table, which becomes only half the story, so both need to mention the shared columns. No public or overridden signature changes; the two helpers are private and static because they need nothing from the converter itself.

Tests should pin the group case with partly overlapping tables, including names that differ only in case, and check the order as well as the content. Others should cover two tables with nothing in common, one browser in the group with a null table, and an array holding a foreign object, all of which give an empty collection rather than null or an exception. A single browser with a table, and a single one without, guard the behaviour that must not move. A stub ITypeDescriptorContext whose Instance is either a browser or an object[] is probably enough for all of these, without a real grid.

@@ -1,8 +1,10 @@
 /*
  * Supplies the property grid with a drop-down of column names for the field-name properties of a
  * PropertyBrowser. The edited property's name is mapped to a group number, and the group picks one
- * of the browser's three tables. That table's column names become the fixed list of choices. A
- * property name outside the map, or a group whose table is null, gives an empty list.
+ * of the browser's three tables. That table's column names become the fixed list of choices. When
+ * several browsers are selected together, only the columns that all of their tables share are
+ * offered. A property name outside the map, or a group whose table is null in any of the selected
+ * browsers, gives an empty list.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -14,7 +16,8 @@
 
 namespace Caltanex
 {
-    // Lists the column names of the table that belongs to the edited field property
+    // Lists the column names of the table that belongs to the edited field property, or the names
+    // those tables share when several browsers are edited at once
     internal class PropertyBrowserFieldLister : System.ComponentModel.StringConverter
     {
 
@@ -36,10 +39,10 @@
                                                                     { "PropertyCategoryNameField",(int)9 }
 
                                                                  };
-            // context.Instance must be the PropertyBrowser being edited. The tables are read from
-            // it on every call, so the list reflects their current columns.
-            PropertyBrowser Properties = (PropertyBrowser)context.Instance;
-            System.Data.DataTable dt = null;
+            // context.Instance is the PropertyBrowser being edited, or an array of the selected
+            // objects when there are several. The tables are read from them on every call, so the
+            // list reflects their current columns.
+            object[] Selected = context.Instance as object[];
 
             string propertyName = context.PropertyDescriptor.Name;
             int selection;
@@ -50,6 +53,30 @@
             {
                 selection = -1;
             }
+
+            List<DataTable> Tables = new List<DataTable>();
+            if (Selected == null)
+            {
+                Tables.Add(GetGroupTable((PropertyBrowser)context.Instance, selection));
+            }
+            else
+            {
+                foreach (object Item in Selected)
+                {
+                    // Another kind of object in the selection counts as a browser without a
+                    // table, because no column is known to suit it.
+                    PropertyBrowser Browser = Item as PropertyBrowser;
+                    Tables.Add(Browser == null ? null : GetGroupTable(Browser, selection));
+                }
+            }
+
+            return GetSharedColumns(Tables);
+        }
+
+        // Picks the browser's table for a group number, or null when the number has no table
+        private static DataTable GetGroupTable(PropertyBrowser Properties, int selection)
+        {
+            System.Data.DataTable dt = null;
 
             switch (selection)
             {
@@ -73,14 +100,25 @@
                     break;
             }
 
-            if (dt != null)
+            return dt;
+        }
+
+        // Lists the columns that every one of the tables has
+        private static TypeConverter.StandardValuesCollection GetSharedColumns(List<DataTable> Tables)
+        {
+            // A missing table has no columns, so nothing can be shared with it.
+            if (Tables.Count > 0 && !Tables.Contains(null))
             {
                 System.Collections.ArrayList FieldsList = new System.Collections.ArrayList();
-                foreach (System.Data.DataColumn dc in dt.Columns)  //Return column to client
+                foreach (System.Data.DataColumn dc in Tables[0].Columns)  //Return column to client
                 {
-                    // Names are listed in the table's own column order, so a table with two
-                    // columns offers exactly those two names.
-                    FieldsList.Add(dc.ColumnName);
+                    // Names are listed in the first table's own column order, so a single table
+                    // with two columns offers exactly those two names. Contains ignores case,
+                    // as column lookups in a DataTable do.
+                    if (Tables.TrueForAll(dt => dt.Columns.Contains(dc.ColumnName)))
+                    {
+                        FieldsList.Add(dc.ColumnName);
+                    }
                 }
 
                 return new TypeConverter.StandardValuesCollection(FieldsList);
